When the pudding board reveals its rewards, the chosen slot's rank appears first. One second later every other slot explodes and shows its rank too, and after that nothing on the board says which pudding the player actually picked. The player has to remember which of five ranked slots was theirs, which spoils the moment, especially in paid picks. The board should keep the player's own pick visibly marked for the rest of the reveal, until the board is set up again. Releasing a touch during the reveal must not wipe that mark.

Today an accepted pudding click takes the touch lock and sends the daily card request. The reply goes through Protocol_Daily_Card_Complete into StartAction_Reward. There, a chain of checks on target_card gives only the chosen slot its rank through SetReward. After a one-second wait, a loop explodes the other four slots and gives them their ranks as well. Once that loop has run, all five slots show a rank and nothing else sets the chosen one apart. Nothing in the reward code touches the img_light objects.

The board already has one visual way to single out a slot: the five img_light objects. PressDown_1 to PressDown_5 switch on one of them and switch the other four off. PressUp switches all five off. So a highlight for "this slot" already exists. At the moment it only lasts for as long as a finger is down. Reusing it to mark the pick means adding no new art and no new serialized references, and it fits what the player already reads as "my pudding".

Two problems stand in the way. First, nothing remembers which slot was picked once the click handler returns. The slot number exists only as the second request argument and later as the reply's target_card. Second, PressUp clears every light without looking at allowTouch. Its comment says so: unlike PressDown it runs even while touch is locked. If the board lit the picked slot's light and the player then touched and released any pudding during the reveal, the mark would vanish.

I will keep the pick in a new private int field. It holds 1 to 5 while a pick is being revealed and 0 otherwise. StartAction_Reward sets it in the existing target_card branches, next to each SetReward call. Setting it there, rather than in the click handlers, follows the server's answer about which card was taken instead of what the client sent. It also means a click that ends in the not-enough-jewels branch never leaves a mark. I considered setting it in the click handlers, since they know the slot number directly. But then the mark would describe a request that might never be answered, and I would need five more edits to the click handlers.

To switch the lights I will add one private helper that takes a slot number. It sets each of the five img_light objects active only when its number matches. Any other value, including 0, switches all five off. PressUp then becomes a call to this helper with the remembered slot. When nothing is picked that is 0, so PressUp behaves exactly as it does now. During a reveal it restores the picked slot's light, so a stray release cannot wipe it. I am leaving the PressDown methods alone. They already return early while allowTouch is false, and allowTouch stays false for the whole reveal, so they cannot move the mark.

Each board setup must start clean. SetLuckyPudding_AtGameStart, SetLuckyPudding_AtWorldMap and SetLuckyPudding_Free_AtGameStart all set allowTouch to true right after choosing the mode. Right after that line each of them will reset the remembered slot to 0 and call the helper with 0. This covers the rebuild that ResetLuckyPudding performs in the paid modes, so the mark lasts from the reply until the next board appears. In free mode ResetLuckyPudding closes the popup instead. The mark then stays on a hidden popup until the next opening, and that opening always goes through a Set... method first. The world-map entry calls SetLuckyPudding_AtWorldMap before ShowPopup. The game-start path in the world-map start point calls SetLuckyPudding_Free_AtGameStart before ShowPopup(CheckAndShow_CallBack). Neither call site needs to change.

An example: target_card "3" with card values 100, 500, 100, 1000, 300. The ranks come out as 2, 4, 2, 5, 3. Today, slot 3 shows rank 2 first, and one second later the other slots show 2, 4, 5 and 3 with no light on anywhere. With the new lines, slot 3 shows rank 2 and img_light_03 turns on at the same moment. After the second wave, img_light_03 is still the only light on. If the player touches and releases pudding 1 during those seconds, PressUp turns img_light_03 back on instead of leaving every light off. When the paid board rebuilds, all lights go off and the stored slot goes back to 0.

A second example: a reply whose target_card is "7". No branch matches, so no rank is shown early, as today. The stored slot stays at the 0 written by the last Set... method, and the helper switches everything off. The later Convert.ToInt32 in the loop behaves as it does now. I am not changing how a bad target is handled.

One thing still has to be checked in the scene. PlayExplotion deactivates each slot's btn_Pudding and Pudding object. If an img_light object sits under one of those in the hierarchy, the mark would be hidden along with it. The highlight is probably a sibling shown behind the pudding, because it has to stay visible while the button is pressed. But the hierarchy should be confirmed before relying on this.

The free setup's comment says reward displays are not reset there. That stays true: I only add the mark reset and do not touch SetReward. The comment above the target branches in StartAction_Reward needs to say that the chosen slot is now also remembered and lit. The PressUp summary must change as well, because PressUp no longer simply clears every highlight. The allowTouch comment and the class header stay accurate.

Nothing here changes the request arguments, the reply handling, the totals copied from the reply, or the timings. Callers see no new public members. The only visible difference is a highlight on the picked slot from the reply until the board is set up again, plus a PressUp that keeps that highlight.

A test should pin down a few cases. After any Set... method all five lights are off and the stored slot is 0. A reply with target "1" to "5" leaves exactly that slot's light on after both reveal waves. PressUp during a reveal keeps that light on, and PressUp with no pick still switches everything off. A not-enough-jewels click leaves all lights off.

@@ -135,6 +135,12 @@
     /// ResetLuckyPudding, or by the not-enough-jewels branch of a click.
     /// </summary>
     private bool allowTouch = true;
+
+    /// <summary>
+    /// Slot number (1 to 5) of the pick being revealed, or 0 when there is none. StartAction_Reward
+    /// sets it from the reply's target, each Set... method clears it, and PressUp keeps its light on.
+    /// </summary>
+    private int pickedSlot = 0;
     private void Start()
     {
 
@@ -267,6 +273,10 @@
         currentLuckyPuddingType = DefLuckyPuddingType.CostAtStart;
         allowTouch = true;
 
+        // A new board starts with no slot marked as the player's pick.
+        pickedSlot = 0;
+        SetSlotLight(0);
+
         DailyReward.SetActive(false);
         LuckyPudding.SetActive(true);
 
@@ -338,6 +348,9 @@
         currentLuckyPuddingType = DefLuckyPuddingType.CostWorlMap;
         allowTouch = true;
 
+        pickedSlot = 0;
+        SetSlotLight(0);
+
         DailyReward.SetActive(false);
         LuckyPudding.SetActive(true);
 
@@ -400,6 +413,9 @@
     {
         currentLuckyPuddingType = DefLuckyPuddingType.Free;
         allowTouch = true;
+
+        pickedSlot = 0;
+        SetSlotLight(0);
 
         DailyReward.SetActive(false);
         LuckyPudding.SetActive(true);
@@ -960,27 +976,35 @@
         }
 
         // Only the chosen slot's rank is shown before the pause; the other slots stay blank until
-        // after it.
+        // after it. The chosen slot is also remembered and its light turned on, so the pick stays
+        // marked after every slot has been revealed. An unknown target leaves no slot marked.
         if(xmlSOLITAIRE_Daily_Card.target_card.Equals("1"))
         {
             mLuckyPudding_Reward_01.SetReward(CardRank_1);
+            pickedSlot = 1;
         }
         else if(xmlSOLITAIRE_Daily_Card.target_card.Equals("2"))
         {
             mLuckyPudding_Reward_02.SetReward(CardRank_2);
+            pickedSlot = 2;
         }
         else if (xmlSOLITAIRE_Daily_Card.target_card.Equals("3"))
         {
             mLuckyPudding_Reward_03.SetReward(CardRank_3);
+            pickedSlot = 3;
         }
         else if (xmlSOLITAIRE_Daily_Card.target_card.Equals("4"))
         {
             mLuckyPudding_Reward_04.SetReward(CardRank_4);
+            pickedSlot = 4;
         }
         else if(xmlSOLITAIRE_Daily_Card.target_card.Equals("5"))
         {
             mLuckyPudding_Reward_05.SetReward(CardRank_5);
-        }
+            pickedSlot = 5;
+        }
+
+        SetSlotLight(pickedSlot);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -1134,15 +1158,25 @@
     }
 
     /// <summary>
-    /// Clears every highlight. Unlike PressDown, it runs even while touch is locked.
+    /// Clears every press highlight. Unlike PressDown, it runs even while touch is locked. While a
+    /// pick is being revealed, the picked slot's light is kept on so the pick stays marked.
     /// </summary>
     public void PressUp()
     {
-        img_light_01.SetActive(false);
-        img_light_02.SetActive(false);
-        img_light_03.SetActive(false);
-        img_light_04.SetActive(false);
-        img_light_05.SetActive(false);
+        SetSlotLight(pickedSlot);
+    }
+
+    /// <summary>
+    /// Turns on the light of one slot (1 to 5) and turns the other four off. Any other value, such
+    /// as 0, turns all five off.
+    /// </summary>
+    private void SetSlotLight(int slot)
+    {
+        img_light_01.SetActive(slot == 1);
+        img_light_02.SetActive(slot == 2);
+        img_light_03.SetActive(slot == 3);
+        img_light_04.SetActive(slot == 4);
+        img_light_05.SetActive(slot == 5);
     }
 
     /// <summary>
